A rotation animation poser takes its easing from StartTime, Duration, EaseIn and EaseOut as they stand at construction, yet reads StartTime and Duration afresh for every pose. If someone adjusts an animation's timing or easing while a poser is alive, the two disagree and the model turns by the wrong angle. A poser created with a zero duration never eases at all, even once it gets a real one. Posing and position queries should always follow the model's current timing and easing, and must agree with each other. Animations whose timing is left alone must behave exactly as today.

The poser mixes two ages of the same data. The ease spline is created by a call in the constructor, and the comment on its field says it is built only from the StartTime, Duration, EaseIn and EaseOut held at that moment. Pose and GetPositionAtTime, on the other hand, read StartTime and Duration from the data model on every call, use them to remap the time for looping, and then subtract the current StartTime and divide by the current Duration.

As long as nobody touches the model, both ages are equal and the fraction is right. Once a timing value moves, the spline still answers in terms of the old interval while the subtraction and division use the new one. A change to EaseIn or EaseOut alone is simpler but just as wrong: the interval still fits, and the new ease has no effect whatever.

A worked case shows the size of it. Say a poser is built with StartTime 0, Duration 8, EaseIn 1 and EaseOut 1, and Duration is then set to 4. At time 2, which looping should leave at 2, the old spline is a quarter of the way along its eight units. Both slopes are 1 - 1 = 0, so a cubic Hermite curve gives 8 * 0.15625 = 1.25, and 1.25 / 4 is 0.3125. With TotalRotation 90 that is 28.125 degrees. Time 2 is the middle of the new duration and the easing is symmetric, so the answer should be 0.5, or 45 degrees.

Under the new code the same call finds that the stored duration of 8 no longer equals 4 and builds a spline over 0 to 4. That spline gives 2 at time 2, and 2 / 4 is the expected 0.5. For a model that was at Duration 4 from the start, the present code already gives 0.5 here, and it still does afterwards, because the control points and the arithmetic are the same.

The second case is a poser created while Duration is below Single.Epsilon. The constructor's build returns early, the evaluator stays null, and the ternary falls back to plain time for the rest of the poser's life. If Duration then becomes 4 with both eases at 1, time 1 gives 0.25, so 22.5 degrees out of 90. With the spline present it gives 0.15625, about 14.06 degrees. This is a visible difference for such posers and it is the one wanted; with both eases at 0 the slopes are 1 and the curve is a straight line, so nothing shifts there.

Moving StartTime is probably the worst variant. The remapped time then reaches past the end of the old spline, and what the evaluator returns there is its own affair; if it holds the last value, the rotation stalls short of its end. I do not need to settle that question, since the new code never asks a spline about an interval it was not built for.

The simplest remedy is to build a fresh spline on every evaluation. I prefer not to, because Pose presumably runs for every animated object on every frame, and two control points plus an evaluator per call is needless garbage when the timing hardly ever changes. Comparing four floats is far cheaper, and a rebuild then happens only after a real change.

Another way is to have the owner of the poser throw it away when the model changes. The poser manager constructs these posers from the data model, and the export code constructs its own too, so that rule would have to be honoured in more than one place. Listening for property changes on the model would work too, but it brings subscriptions and their lifetime into a class that has none. Checking at the point of use keeps the responsibility with the object that holds the derived data.

I want the spline and the values it came from to live together, so a small private nested class, TimeOverlay, holds StartTime, EndTime, the duration, both eases and the evaluator. It never changes after construction; RefreshTimeOverlay keeps it when it matches and replaces it whole when it does not. Four loose fields beside the evaluator would do the same job, but then a later change could easily update one and forget another.

The comparison is exact rather than within a tolerance. The question is whether the stored numbers are the ones on the model, not whether they are close, and a tolerance would bring back a small version of the same staleness while someone drags a value slowly. A NaN would compare unequal and rebuild each time, which costs a little and harms nothing.

The mapping from time to fraction is written out twice today, once in each public method, with a comment promising that they match. I put it in one method, GetClampedVirtualTime, which refreshes the overlay, folds the time for looping, and asks the overlay for the fraction. Fixing both copies separately would leave the promise to discipline. LoopMethod is still read from the model on each call, so it needs no place among the remembered values, and the cycle offset still comes from the looping call unchanged.

Very short durations need care, because two control points at the same time make no sensible spline. RefreshTimeOverlay keeps the early return below Single.Epsilon and leaves whatever overlay exists alone. That is safe because both public methods return early for such durations before they ask for a fraction. If Duration drops to zero and later returns to its old value, the kept overlay matches again; if it returns to another value, it is replaced. The linear fallback has no case left to serve, so it goes.

The constructor still prepares the overlay when the duration allows, so the first pose does no extra work and the model is still read at construction as before. The public signatures stay as they are, which matters because the playback tests and the export code both construct the poser directly and call these methods. The file's opening comment and the field's comment both describe a spline built once, so they have to be brought in line.

Tests should pin down the change of timing on a live poser. One builds a poser, changes each of the four values in turn, and compares GetPositionAtTime with that of a new poser on the same model at several times, including the start, the middle and the end. Another starts at Duration 0, sets it to 4 with non-zero eases, and expects the eased angle. A third checks that what Pose writes equals what the query returns after such a change. An untouched model under each loop method should keep its present angles.

@@ -1,8 +1,9 @@
 /*
  * Rotates a positionable data model, and its aim target when it has one, around an axis and center
  * taken from a rotation animation data model. Pose and GetPositionAtTime follow the same path. The
- * input time is remapped for looping and may be reshaped by an ease spline built once in the
- * constructor. It is then turned into a 0..1 fraction of the duration and passed to
+ * input time is remapped for looping and reshaped by an ease spline, which is rebuilt whenever the
+ * model's StartTime, Duration, EaseIn or EaseOut differ from the values it was built from. The
+ * result is then turned into a 0..1 fraction of the duration and passed to
  * BuildRotatorMatrixForTime. Pose writes the rotated Position and Target to the animation-tier
  * model through the changer, while GetPositionAtTime only returns them.
  */
@@ -20,16 +21,16 @@
     {
         private readonly IRotationAnimationDataModel rotationAnimationDataModel;
         /// <summary>
-        /// Null when Duration was below Single.Epsilon at construction, in which case the remapped
-        /// time is used linearly. It is built only from the StartTime, Duration, EaseIn and EaseOut
-        /// values held when the constructor ran.
-        /// </summary>
-        private CubicHermiteSplineEvaluator timeOverlaySplineEvaluator;
+        /// The easing for the timing values last seen on the data model. Null until Duration has
+        /// been at least Single.Epsilon once. Call RefreshTimeOverlay before reading it, since the
+        /// data model may have changed in the meantime.
+        /// </summary>
+        private TimeOverlay timeOverlay;
 
         public RotationAnimationPoser(IRotationAnimationDataModel rotationAnimationDataModel)
         {
             this.rotationAnimationDataModel = rotationAnimationDataModel;
-            this.RebuildTimeOverlaySplineEvaluator();
+            this.RefreshTimeOverlay();
         }
 
         public void Pose(IBaseDataModel animationTierAnimatedDataModel, IBaseDataModel documentTierAnimatedDataModel, IChanger changer, IPositionChanger posChanger, float time)
@@ -49,21 +50,7 @@
                 return;
             }
 
-            int timeCycleOffset = 0;
-            var timeStart = this.rotationAnimationDataModel.StartTime;
-            var timeEnd = this.rotationAnimationDataModel.StartTime + this.rotationAnimationDataModel.Duration;
-            // RemapTimeForLooping folds time into StartTime..StartTime+Duration according to
-            // LoopMethod. It also outputs timeCycleOffset, which BuildRotatorMatrixForTime
-            // multiplies by TotalRotation and adds to the angle.
-            time = LoopMapper.RemapTimeForLooping(time, timeStart, timeEnd, this.rotationAnimationDataModel.LoopMethod, out timeCycleOffset);
-            // The eased or plain time minus StartTime, divided by Duration and clamped to 0..1.
-            // For example, StartTime 2, Duration 4 and a remapped time of 4 with no spline give (4
-            // - 2) / 4 = 0.5.
-            var clampedVirtualTime =
-                MathHelpers.Clamp(
-                    (this.timeOverlaySplineEvaluator == null
-                         ? time - timeStart
-                         : this.timeOverlaySplineEvaluator.GetValueAtTime(time) - timeStart) / this.rotationAnimationDataModel.Duration, 0, 1);
+            var clampedVirtualTime = this.GetClampedVirtualTime(time, out int timeCycleOffset);
             DoEvaluateAndSetRotation(animatablePositionableDataModel, documentPositionableDataModel, clampedVirtualTime, timeCycleOffset, changer);
         }
 
@@ -84,18 +71,8 @@
                 return false;
             }
 
-            int timeCycleOffset = 0;
-            var timeStart = this.rotationAnimationDataModel.StartTime;
-            var timeEnd = this.rotationAnimationDataModel.StartTime + this.rotationAnimationDataModel.Duration;
-            time = LoopMapper.RemapTimeForLooping(time, timeStart, timeEnd, this.rotationAnimationDataModel.LoopMethod, out timeCycleOffset);
             // Same time-to-fraction mapping as Pose, so a queried position matches the posed one.
-            var clampedVirtualTime =
-               MathHelpers.Clamp(
-                   (this.timeOverlaySplineEvaluator == null
-                        ? time - timeStart
-                        : this.timeOverlaySplineEvaluator.GetValueAtTime(time) - timeStart) / this.rotationAnimationDataModel.Duration,
-                   0,
-                   1);
+            var clampedVirtualTime = this.GetClampedVirtualTime(time, out int timeCycleOffset);
 
             var rotationMatrix = BuildRotatorMatrixForTime(clampedVirtualTime, timeCycleOffset, documentPositionableDataModel);
             position = documentPositionableDataModel.Position * rotationMatrix;
@@ -105,6 +82,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps an input time to the eased 0..1 fraction of the duration, using the timing values
+        /// now on the data model. Pose and GetPositionAtTime return early for a Duration below
+        /// Single.Epsilon, so the time overlay is never null here once it is refreshed.
+        /// </summary>
+        private float GetClampedVirtualTime(float time, out int timeCycleOffset)
+        {
+            this.RefreshTimeOverlay();
+
+            // RemapTimeForLooping folds time into StartTime..StartTime+Duration according to
+            // LoopMethod. It also outputs timeCycleOffset, which BuildRotatorMatrixForTime
+            // multiplies by TotalRotation and adds to the angle.
+            time = LoopMapper.RemapTimeForLooping(
+                time,
+                this.timeOverlay.StartTime,
+                this.timeOverlay.EndTime,
+                this.rotationAnimationDataModel.LoopMethod,
+                out timeCycleOffset);
+            return this.timeOverlay.GetFractionAtTime(time);
         }
 
         /// <summary>
@@ -197,34 +195,77 @@
         }
 
         /// <summary>
-        /// Called only from the constructor. Each control point passes the same time twice, start
-        /// to start and end to end, so the curve keeps the plain endpoints and only the pacing
-        /// between them changes. The last two numeric arguments are 1 - EaseIn and 1 - EaseOut, so
-        /// an ease of 0 gives 1 and an ease of 1 gives 0.
-        /// </summary>
-        private void RebuildTimeOverlaySplineEvaluator()
-        {
-            // Returning here leaves the evaluator null; Pose and GetPositionAtTime also return
-            // early for such durations.
+        /// Makes the time overlay match the timing values now on the data model. An overlay that
+        /// still matches is kept, so a new spline is built only after one of them has changed.
+        /// </summary>
+        private void RefreshTimeOverlay()
+        {
+            // Such a duration is too short for a spline. The overlay is left as it is; Pose and
+            // GetPositionAtTime also return early for such durations.
             if (rotationAnimationDataModel.Duration < Single.Epsilon)
             {
                 return;
             }
 
-            this.timeOverlaySplineEvaluator = new CubicHermiteSplineEvaluator();
-            this.timeOverlaySplineEvaluator.AddControlPoint(
-                this.rotationAnimationDataModel.StartTime,
-                this.rotationAnimationDataModel.StartTime,
-                1 - this.rotationAnimationDataModel.EaseIn,
-                1 - this.rotationAnimationDataModel.EaseIn,
-                false);
-
-            this.timeOverlaySplineEvaluator.AddControlPoint(
-                this.rotationAnimationDataModel.StartTime + this.rotationAnimationDataModel.Duration,
-                this.rotationAnimationDataModel.StartTime + this.rotationAnimationDataModel.Duration,
-                1 - this.rotationAnimationDataModel.EaseOut,
-                1 - this.rotationAnimationDataModel.EaseOut,
-                false);
+            if (this.timeOverlay == null || !this.timeOverlay.Matches(this.rotationAnimationDataModel))
+            {
+                this.timeOverlay = new TimeOverlay(this.rotationAnimationDataModel);
+            }
+        }
+
+        /// <summary>
+        /// An ease spline together with the timing values it was built from. It never changes after
+        /// construction, so the spline and those values cannot drift apart.
+        /// </summary>
+        private sealed class TimeOverlay
+        {
+            private readonly float duration;
+            private readonly float easeIn;
+            private readonly float easeOut;
+            private readonly CubicHermiteSplineEvaluator splineEvaluator;
+
+            /// <summary>
+            /// Each control point passes the same time twice, start to start and end to end, so the
+            /// curve keeps the plain endpoints and only the pacing between them changes. The last
+            /// two numeric arguments are 1 - EaseIn and 1 - EaseOut, so an ease of 0 gives 1 and an
+            /// ease of 1 gives 0.
+            /// </summary>
+            public TimeOverlay(IRotationAnimationDataModel rotationAnimationDataModel)
+            {
+                this.StartTime = rotationAnimationDataModel.StartTime;
+                this.duration = rotationAnimationDataModel.Duration;
+                this.EndTime = this.StartTime + this.duration;
+                this.easeIn = rotationAnimationDataModel.EaseIn;
+                this.easeOut = rotationAnimationDataModel.EaseOut;
+
+                this.splineEvaluator = new CubicHermiteSplineEvaluator();
+                this.splineEvaluator.AddControlPoint(this.StartTime, this.StartTime, 1 - this.easeIn, 1 - this.easeIn, false);
+                this.splineEvaluator.AddControlPoint(this.EndTime, this.EndTime, 1 - this.easeOut, 1 - this.easeOut, false);
+            }
+
+            public float StartTime { get; }
+
+            public float EndTime { get; }
+
+            /// <summary>
+            /// Compares exactly on purpose: any change to a timing value calls for a new spline.
+            /// </summary>
+            public bool Matches(IRotationAnimationDataModel rotationAnimationDataModel)
+            {
+                return this.StartTime == rotationAnimationDataModel.StartTime &&
+                       this.duration == rotationAnimationDataModel.Duration &&
+                       this.easeIn == rotationAnimationDataModel.EaseIn &&
+                       this.easeOut == rotationAnimationDataModel.EaseOut;
+            }
+
+            /// <summary>
+            /// The eased time minus StartTime, divided by the duration and clamped to 0..1. For
+            /// example, StartTime 2, Duration 4 and an eased time of 4 give (4 - 2) / 4 = 0.5.
+            /// </summary>
+            public float GetFractionAtTime(float time)
+            {
+                return MathHelpers.Clamp((this.splineEvaluator.GetValueAtTime(time) - this.StartTime) / this.duration, 0, 1);
+            }
         }
     }
 }
